Training gives no feedback. Clicking Learn runs every drawn box through the detector, but a box the detector refuses goes only to the trace output. Whether a positive box became a new sample or was already stored is never said, and a failed model save is equally silent. The user sees the button return to "Train Again" and cannot tell whether the round did what they meant. After each training round, show a short summary: the positive and negative boxes trained, new samples, refused boxes with their positions, and whether the model could be saved.

Learn_Click collects the boxes from AOIList whose statusObject is 1 or -1 and whose region has a positive width and height. It hands them one at a time to wisedet_alg_setDetector_ptr while the progress dialog shows each crop. When the call returns non-zero, the only trace of that is a Trace.WriteLine of the rectangle. When it succeeds and the box is positive, a ModelData entry is added unless one with the same CapImageName and crop already exists. Negative boxes are trained but otherwise leave no mark. Afterwards the model is exported to the object's .bin file. A non-zero result there is also just written to the trace. Then the samples are listed again and the button is re-enabled.

From the user's side, every outcome of this loop looks the same. Take a snapshot with three boxes: two positive and one negative, where one positive box was already trained on this snapshot. If all three are accepted and the export works, the sample list grows by one. The user has to notice that themselves. If the detector refuses one of the positives, the list might not grow at all, and nothing says why. If the export fails, the samples are saved to json by SaveJsonData but the model on disk is stale. The next LoadLearnJson imports the old .bin, and again nothing is shown. The trace output is not something an operator of this control will read.

What I want is one message after the round, built from counts the loop already has the information for. It should give the positive boxes accepted, the negative boxes accepted, how many positives became new samples, and how many were already known. It should also give how many boxes were refused, with their positions so they can be found and redrawn, and a line when the model could not be saved. The existing MessageBox use at the top of Learn_Click is the established way this control talks to the user, so a MessageBox fits. I give it a title and an icon: information when everything went through, warning when something was refused or the export failed.

To gather the counts I restructure the branch in the loop without changing what it does. The refused branch stays first and keeps its Trace.WriteLine, and it also remembers the rectangle. The accepted case then splits on statusObject. The boxes list is filtered to 1 or -1, so a -1 box counts as negative and anything else is a positive. For positives, the existing Any check decides between counting a duplicate and adding the ModelData entry while counting it as new. The ModelDatas list ends up exactly as it does today, in the same order, so SaveJsonData and ListSamples see the same data.

The export call becomes a bool, exported, computed from the same comparison against zero. The trace line is kept for the failure case. That way the summary can report the failure without calling the export twice.

I put the message in its own method next to ListSamples rather than inline in Learn_Click. Learn_Click is already long, and building the text has its own small decisions. The method takes the counts, the list of refused rectangles and the export flag, and returns nothing. It is private, so no caller elsewhere is affected. LoadLearnJson, ReadLearnData and requestResultOntime, the members other parts of the program call, keep their signatures and behaviour.

Translation needs care. MultilingualOperation.GetTransText looks up fixed strings, so a sentence with a number baked in would never find a translation. I therefore translate only the fixed labels and append ": " and the number. The coordinates of refused boxes are plain numbers and need no translation. The title "Training finished" and the line "The model could not be saved." are fixed strings, and they go through GetTransText like the control's other texts.

A snapshot can carry many boxes, and a refusal might hit most of them. Listing every rectangle could make the message box taller than the screen. I list the first five, each as its x and y position followed by width x height, and add an ellipsis line when there are more. The count line above always gives the full number. Duplicates get a line only when there are any, since "already known: 0" is noise. The positive, negative and new-sample lines always appear, because a zero there is informative: it means nothing was added.

The call goes at the very end of Learn_Click, after the button text is set back to "Train Again" and Enabled is true. By then the progress dialog is closed, the json is saved, the model is exported, the sample list is refreshed and bTrained and isLearned are updated. The modal box therefore interrupts nothing, and the control behind it already shows the final state. The early return when validObjects() is zero stays as it is, with its own message, so no summary appears when nothing was trained.

With the example above, where every box is accepted and the export works, the new message reads "Positive boxes trained: 2", "Negative boxes trained: 1", "New samples: 1" and "Samples already known: 1", with the information icon. Today the same input shows nothing at all. Now suppose the negative box at 40, 60 with size 32 x 32 is refused and the export fails. Today only two trace lines are written. The new message instead shows "Negative boxes trained: 0", "Boxes refused: 1", the line "40, 60  32 x 32" and "The model could not be saved.", under the warning icon.

The doc comment of Learn_Click describes what the click does step by step, so it would be incomplete without the summary. I extend it with a sentence about the final message. The new method gets its own summary comment in the same style as the others in this file.

A test would drive Learn_Click on a snapshot with a known mix of boxes. It should check that the counts handed to the summary match what was accepted, that refused boxes are counted and not added to ModelDatas, and that an already-stored crop counts as a duplicate rather than a new sample. Because MessageBox is modal, a test through the control probably has to check ModelDatas and the sample list rather than the dialog text. The important thing to pin down is that ModelDatas comes out identical to what the current loop produces for the same boxes.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Trains the detector on the snapshot's boxes one by one while the progress dialog shows
         /// each crop. Every positive box becomes a ModelDatas entry (snapshot name and crop), the
-        /// model is exported to &lt;obj&gt;/&lt;obj&gt;.bin and the samples are listed again.
+        /// model is exported to &lt;obj&gt;/&lt;obj&gt;.bin and the samples are listed again. At the end a
+        /// summary tells how many positive and negative boxes were taken, how many were refused,
+        /// how many positive ones are new samples and whether the model could be saved.
         /// </summary>
         private void Learn_Click(object sender, EventArgs e)
         {
@@ -31,6 +33,11 @@
             string folderName = lvObj.SelectedItems[0].SubItems[2].Text;
             ReadLearnData(folderName);
             List<AOIObject> boxes = AOIList.Where(ao => (ao.statusObject == 1 || ao.statusObject == -1) && ao.reg.Width > 0 && ao.reg.Height > 0).ToList();
+            int positives = 0;
+            int negatives = 0;
+            int added = 0;
+            int duplicates = 0;
+            List<Rectangle> refused = new List<Rectangle>();
             Learn.Text = MultilingualOperation.GetTransText("Wait..");
             Learn.Enabled = false;
             Learn.Refresh();
@@ -48,10 +55,24 @@
                     if (wisedet_alg_setDetector_ptr(_pAlg, cvImg.Data, sample, 1) != 0)
                     {
                         Trace.WriteLine("Training refused the box " + ao.reg);
+                        refused.Add(ao.reg);
                     }
-                    else if (ao.statusObject == 1 && !objectLearnData.ModelDatas.Any(m => m.SeletImage.Name == CapImageName && m.SeletImage.Crop == ao.reg))
+                    else if (ao.statusObject == -1)
                     {
-                        objectLearnData.ModelDatas.Add(new ModelData { SeletImage = new SelectImage { Name = CapImageName, Crop = ao.reg } });
+                        negatives++;
+                    }
+                    else
+                    {
+                        positives++;
+                        if (objectLearnData.ModelDatas.Any(m => m.SeletImage.Name == CapImageName && m.SeletImage.Crop == ao.reg))
+                        {
+                            duplicates++;
+                        }
+                        else
+                        {
+                            objectLearnData.ModelDatas.Add(new ModelData { SeletImage = new SelectImage { Name = CapImageName, Crop = ao.reg } });
+                            added++;
+                        }
                     }
                     LearnProgressDialog.Current_val++;
                 }
@@ -59,7 +80,8 @@
             LearnProgressDialog.SplashClose(ParentForm);
 
             SaveJsonData();
-            if (wisedet_alg_exportModel_bstr(_pAlg, Path.Combine(objectDirPath, folderName, folderName + ".bin")) != 0)
+            bool exported = wisedet_alg_exportModel_bstr(_pAlg, Path.Combine(objectDirPath, folderName, folderName + ".bin")) == 0;
+            if (!exported)
             {
                 Trace.WriteLine("Model export failed for " + folderName);
             }
@@ -68,6 +90,7 @@
             isLearned = bTrained;
             Learn.Text = MultilingualOperation.GetTransText("Train Again");
             Learn.Enabled = true;
+            ShowTrainingSummary(positives, negatives, added, duplicates, refused, exported);
         }
 
         /// <summary>
@@ -156,5 +179,43 @@
             }
             ShowSampleCount();
         }
+
+        /// <summary>
+        /// Tells the user what a training round did with the boxes: the positive and negative ones
+        /// taken, the new and already known samples, the refused ones (the first few by position,
+        /// so they can be redrawn) and whether the model could be saved.
+        /// </summary>
+        private void ShowTrainingSummary(int positives, int negatives, int added, int duplicates, List<Rectangle> refused, bool exported)
+        {
+            const int maxListed = 5;
+            List<string> lines = new List<string>
+            {
+                MultilingualOperation.GetTransText("Positive boxes trained") + ": " + positives,
+                MultilingualOperation.GetTransText("Negative boxes trained") + ": " + negatives,
+                MultilingualOperation.GetTransText("New samples") + ": " + added,
+            };
+            if (duplicates > 0)
+            {
+                lines.Add(MultilingualOperation.GetTransText("Samples already known") + ": " + duplicates);
+            }
+            if (refused.Count > 0)
+            {
+                lines.Add(MultilingualOperation.GetTransText("Boxes refused") + ": " + refused.Count);
+                foreach (Rectangle reg in refused.Take(maxListed))
+                {
+                    lines.Add("    " + reg.X + ", " + reg.Y + "  " + reg.Width + " x " + reg.Height);
+                }
+                if (refused.Count > maxListed)
+                {
+                    lines.Add("    ...");
+                }
+            }
+            if (!exported)
+            {
+                lines.Add(MultilingualOperation.GetTransText("The model could not be saved."));
+            }
+            MessageBoxIcon icon = refused.Count > 0 || !exported ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(string.Join(Environment.NewLine, lines), MultilingualOperation.GetTransText("Training finished"), MessageBoxButtons.OK, icon);
+        }
     }
 }
